The converter that decides whether a form question has an answer repeats the same check four times. Multiple-choice, image, barcode and rank questions all count as answered when their result is a non-empty collection of strings, yet each has its own arm. On top of that, the "invert" parameter is applied in two places: once in the early return and once at the end, with a comment explaining how the two fit together. Please simplify the converter so each rule appears once and "invert" is handled in one spot. Every binding result must stay exactly the same.

Today `Convert` reads the "invert" parameter first. If the value is not a `QuestionModel`, or its `Result` is null, it returns `invert` at once. Otherwise it switches on `question.Type` through a chain of `var t when t == QuestionType.X.ToStringValue()` arms and flips the outcome at the end with `invert ? !result : result`. The first four arms, SelectMultiple, Image, Barcode and Rank, are identical apart from the enum value and the name of the pattern variable. Each asks whether `Result` is an `ObservableCollection<string>` with at least one entry.

That duplication costs something. Adding another type that stores a string collection means copying a fifth near-identical arm. A reader has to compare all four by eye to notice that they really are the same rule. The invert handling is split as well. The early return encodes "unanswered, then inverted" as a bare `return invert`, and the closing comment exists only to explain why that early return and the final flip agree. The logic is correct, but it takes a paragraph to justify.

My plan is to name the string-collection types once, in a private static `HashSet<string>` built from `ToStringValue()` of the four enum members. One arm then tests `StringCollectionTypes.Contains(t)` with the same collection check. `HashSet<string>` uses ordinal string equality by default, which matches the `==` the arms use now. `Contains(null)` simply returns false, so a null `Type` still falls through to the default arm. Because the four arms were the first in the switch, putting the combined arm first keeps the order of evaluation.

For the invert handling, I move the type switch into a private static `HasResult(QuestionModel)` method. `Convert` then computes a single boolean: `value is QuestionModel question && question.Result != null && HasResult(question)`. It applies `invert ? !result : result` once. A non-question or a null result simply yields false before the flip, which is exactly what the early `return invert` produced. The explanatory comment about the early return no longer describes anything, so I drop it. I also update the type comment to mention the shared set.

I considered a smaller step, a private helper for the collection check called from the four existing arms. That would still leave four arms and four `ToStringValue()` comparisons that differ only by enum member. It would also do nothing about the split invert logic. I also considered hoisting every type string into its own static field. That adds fields without removing any real repetition, since Enumeration, Location and CommercialStem each have their own rule. So only the shared rule gets a set.

Here are two examples of behaviour before and after. Take a plain string value "abc" with parameter "invert". Today the early return gives `invert`, which is true. Afterwards `result` is false and the flip gives true. Now take a SelectMultiple question whose `Result` is an `ObservableCollection<string>` holding "a", with no parameter. Today the first arm gives true. Afterwards `Contains` matches, the collection check gives true, and the converter returns true. An Image question whose `Result` is some other collection type gives false in both versions, because the `is ObservableCollection<string>` pattern fails either way.

Nothing visible to callers changes. The class name, its `IValueConverter` implementation and `ConvertBack` stay the same. The edit form page looks the converter up by resource key and casts it to `IValueConverter`, so it keeps working. `HasResult` is private, and the static set is private and read-only. The Enumeration, Location, CommercialStem and default arms keep their bodies and order. `HasResult` relies on its caller having already ruled out a null `Result`, which the short-circuit `&&` guarantees. I say so in its summary, because the default arm calls `question.Result.ToString()`.

A test should pin down the following. Each of the four string-collection types returns true for a non-empty `ObservableCollection<string>`, false for an empty one, and false for a result of another type. A null `Result` returns false, or true with "invert". A value that is not a question behaves the same way. "invert" flips the answer for every evaluated type, including Enumeration with all-zero counts and Location at (0, 0). An unknown or null `Type` with a non-blank result is true through the default arm.

@@ -17,6 +17,18 @@
     public class QuestionHasResultConverter : IValueConverter
     {
         /// <summary>
+        /// Question types whose result is an <see cref="ObservableCollection{T}"/> of strings and which
+        /// count as answered as soon as that collection holds at least one entry.
+        /// </summary>
+        private static readonly HashSet<string> StringCollectionTypes = new HashSet<string>
+        {
+            QuestionType.SelectMultiple.ToStringValue(),
+            QuestionType.Image.ToStringValue(),
+            QuestionType.Barcode.ToStringValue(),
+            QuestionType.Rank.ToStringValue()
+        };
+
+        /// <summary>
         /// Converts the <paramref name="value"/> (expected to be a <see cref="QuestionModel"/>) into a boolean indicating whether the question has a result.
         /// </summary>
         /// <param name="value">The value to convert. Should be a <see cref="QuestionModel"/>.</param>
@@ -32,28 +44,31 @@
             // Support "invert" parameter
             bool invert = parameter is string str && str.Equals("invert", StringComparison.OrdinalIgnoreCase);
 
-            // If value is not QuestionModel, use fallback logic and apply invert
-            if (value is not QuestionModel question || question.Result == null)
-                return invert;
+            // A value that is not a QuestionModel, or a question without a Result, counts as
+            // unanswered; "invert" is then applied to every outcome in one place.
+            bool result = value is QuestionModel question && question.Result != null && HasResult(question);
 
+            return invert ? !result : result;
+        }
+
+        /// <summary>
+        /// Evaluates the result of a <see cref="QuestionModel"/> according to its question type.
+        /// The caller guarantees that the result is not <c>null</c>.
+        /// </summary>
+        /// <param name="question">The question whose result is inspected.</param>
+        /// <returns><c>true</c> if the result counts as an answer; otherwise <c>false</c>.</returns>
+        private static bool HasResult(QuestionModel question)
+        {
             // Type holds the string form produced by ToStringValue, so each arm compares strings.
-            // An arm is false when Result has a different runtime type than expected. Enumeration
+            // An arm is false when Result has a different runtime type than expected. The types in
+            // StringCollectionTypes need a non-empty collection of strings. Enumeration
             // needs at least one positive count, so all zeros means unanswered. A location at
             // exactly (0, 0) means unanswered. A commercial stem counts only with a species or a
             // diameter. Other types need a non-blank ToString.
-            bool result = question.Type switch
+            return question.Type switch
             {
-                var t when t == QuestionType.SelectMultiple.ToStringValue() =>
+                var t when StringCollectionTypes.Contains(t) =>
                     question.Result is ObservableCollection<string> strings && strings.Any(),
-
-                var t when t == QuestionType.Image.ToStringValue() =>
-                    question.Result is ObservableCollection<string> imagePaths && imagePaths.Any(),
-
-                var t when t == QuestionType.Barcode.ToStringValue() =>
-                    question.Result is ObservableCollection<string> barcodes && barcodes.Any(),
-
-                var t when t == QuestionType.Rank.ToStringValue() =>
-                    question.Result is ObservableCollection<string> rankStrings && rankStrings.Any(),
 
                 var t when t == QuestionType.Enumeration.ToStringValue() =>
                     question.Result is ObservableCollection<int> intCollection && intCollection.Any(count => count > 0),
@@ -66,10 +81,6 @@
 
                 _ => !string.IsNullOrWhiteSpace(question.Result.ToString())
             };
-
-            // With "invert", the early return above already gives true for a null Result or a
-            // value that is not a QuestionModel, so this flip covers only evaluated questions.
-            return invert ? !result : result;
         }
 
         /// <summary>
